On the sign-up, code entry and recovery screens, the main button stays disabled until the form is complete, and pressing Enter before then does nothing at all. The line above the button only shows the last message, so players are left to guess what is missing.

That line should state the first thing still needed whenever there is no message to show. Pressing Enter on an unfinished form should move keyboard focus to the field concerned and let that hint replace any older message. When the forms can be submitted must stay exactly as it is.

All three forms share one shape. A status line prints gateMsg in red or mint, a boolean decides whether the main button is enabled, and the button condition also accepts enter together with that boolean. When the boolean is false, enter is simply dropped. Nothing in these conditions records which part failed, so the status line has nothing to say about it.

Sign-up is where this bites hardest. canGo there joins nameOk, emailOk, a length of at least 8, equality of signupPass and signupPass2, and Online.Busy into one value. A player who fills in most of the form and presses Enter gets no focus change and no text from this code, only whatever gateMsg already held. Recovery has the same gap in miniature: text that is neither a name nor an email disables the button, and the status line under the field doesn't explain it.

The approach I prefer is for each form to work out its first unmet requirement as a short text plus the control that can fix it, and to derive the button state from that. If need is null and Online isn't busy, the form can go. Keeping the long boolean and adding a parallel chain of hints would be a smaller step, but the two could drift apart, and then the button would be disabled with no hint, or the hint would contradict an enabled button.

I considered reporting the problem through GateSay when Enter is pressed. That would leave a red sentence in gateMsg after the player had already corrected the field, since nothing in these forms clears it on typing. A hint computed on every draw disappears by itself as soon as the requirement is met. It is also helpful before Enter is ever pressed, which matters for someone using only the mouse. I draw it in GDim because an unfinished form is not an error.

A real message still has to win over the hint, otherwise "Wrong code." would be overwritten the moment the digits are cleared. So the status line prints gateMsg when it has text and the hint otherwise. The exception is Enter on an unfinished form: the player is asking what is wrong now, so the older message is cleared and the hint takes its place. While Online.Busy is true I leave both focus and message alone, because a reply is on its way.

The hero name needs some care. nameLook being null for a name that passes IsName means the lookup has probably not answered yet, and that isn't something the player can fix. If I treated it as the first problem, someone who types a name and immediately presses Enter would stay stuck on it. So a pending name is mentioned only when email and passwords are already fine, and it carries no control to focus. A name that is empty, malformed or refused does come first and sends focus to sname.

The password rules are identical for sign-up and reset, so one helper can serve both, given the two values and the two control names. With "dragon1" in both sign-up fields, and a good name and email, the present condition sees a length of 7, canGo is false and Enter has no effect. With the new rules need becomes "password needs 8 or more characters", canGo is still false, and Enter puts focus on spass.

For reset, take the code 123456, the password "dragon12" and the confirmation "dragon1". Today full is true, the length check passes, the equality fails, and canDo is false without any explanation in the status line. Afterwards the line reads "the two passwords differ" and Enter goes to rpass2. If the code were only 1234, the digits would be named first and focus would go to gcode, because the code sits above the passwords on the screen.

The submit conditions must not shift. For reset, a null need means six digits, eight or more characters and an equal confirmation, which is what canDo spells out now, including the null password case, since a null counts as length 0. For verification only the digits matter. The auto variable doesn't depend on canDo and keeps reading full, so finishing the code still submits on its own. For sign-up, a null need requires nameOk, emailOk and a sound password pair, just as before.

In recovery the only control is grec, so the choice is merely which sentence fits. An empty field asks for a hero name or email. Text containing an @ is most likely an unfinished address, and anything else gets the name rule. Since the test is still IsName or IsMail, no identifier gains or loses acceptance.

Focus is requested after the fields of each form are drawn, the same order that the gateFocus handling in recovery already uses. On touch devices the desktop focus call probably does little, and I would check that it is harmless there; the hint itself still helps. The new sentences go through Text like the others, so whether they need entries in a translation table still has to be checked. In the login switch the three screens are called with the same r, x, w and enter, so the signatures can stay as they are.

Tests should pin the password helper first, as it is static and needs no drawing: empty, 7 characters, 8 characters with an empty confirmation, 8 with a different one, and 8 matching, which must return null for both hint and control. By hand I would confirm that Enter during a pending name check moves on to an empty email field, that a server message survives until Enter is pressed on an unfinished form, and that a complete form still submits with a single Enter.

@@ -6,6 +6,9 @@
  * Shared Hud fields (gateName, gateEmail, gateCode, gateMsg, gateFocus, showPass, protWas,
  * protOpen) carry state between frames and screens, and Online callbacks write into them later.
  * The gateFocus flag is one-shot: whichever screen draws next consumes it to place keyboard focus.
+ * The sign-up, code and recovery forms each work out their first unmet requirement every frame. It
+ * decides whether the main button is enabled, fills the status line while gateMsg is empty, and
+ * tells Enter which field to focus when the form is not ready.
  */
 using System;
 using System.Linq;
@@ -23,7 +26,8 @@
 	{
 		/// <summary>
 		/// Draws one immediate-mode frame of the sign-up form; enter is true when Enter was pressed
-		/// this frame and acts like the send button once every check passes.
+		/// this frame and acts like the send button once every check passes. Before that it moves
+		/// focus to the first field that still needs attention.
 		/// </summary>
 		void GateSignup(Rect r, float x, float w, bool enter)
 		{
@@ -85,10 +89,17 @@
 			MatchLabel(new Rect(x, y, w, 18), signupPass, signupPass2);
 			signupPass2 = PassInput(new Rect(x, y + 20, w, 44), signupPass2, "spass2");
 			y += 76;
-			Text(new Rect(x, y, w, 22), gateMsg, 15, gateMsgBad ? GRed : GMint, TextAnchor.UpperLeft);
-			// The confirm field must equal the password exactly, and Online.Busy blocks a second
-			// request while one is in flight.
-			bool canGo = nameOk && emailOk && len >= 8 && signupPass == signupPass2 && !Online.Busy;
+			// Checked from the bottom field up, so the topmost problem is the one that remains.
+			string need = NewPassNeed(signupPass, signupPass2, "spass", "spass2", out string needCtrl);
+			if (!emailOk) { need = em.Length == 0 ? "add your email" : "finish the email address"; needCtrl = "semail"; }
+			// A pending lookup is nothing the player can fix, so it is only mentioned when the
+			// rest of the form is ready, and it never pulls focus back to the name.
+			bool namePending = IsName(nm) && nameLook == null;
+			if (!nameOk && !namePending) { need = nm.Length == 0 ? "pick a hero name" : "that hero name needs a change"; needCtrl = "sname"; }
+			else if (namePending && need == null) need = "checking the hero name...";
+			GateNeedLine(new Rect(x, y, w, 22), need, needCtrl, enter, TextAnchor.UpperLeft);
+			// Online.Busy blocks a second request while one is in flight.
+			bool canGo = need == null && !Online.Busy;
 			if (Button(new Rect(x, y + 28, w, 52), Online.Busy ? "SENDING YOUR CODE..." : "SEND MY CODE", 18, canGo) || enter && canGo)
 			{
 				// The trimmed email is copied into a local so the callback falls back to the
@@ -137,11 +148,15 @@
 				resetPass2 = PassInput(new Rect(x, y + 20, w, 44), resetPass2, "rpass2");
 				y += 80;
 			}
-			Text(new Rect(x, y, w, 22), gateMsg, 15, gateMsgBad ? GRed : GMint, TextAnchor.MiddleCenter);
 			bool full = gateCode.Length == 6;
 			// For reset, the code must be full and the new password must be at least 8 characters
-			// and match its confirmation; verify only needs the six digits.
-			bool canDo = full && !Online.Busy && (!reset || resetPass != null && resetPass.Length >= 8 && resetPass == resetPass2);
+			// and match its confirmation; verify only needs the six digits. The code comes first
+			// because it sits above the password fields.
+			string need = null, needCtrl = null;
+			if (reset) need = NewPassNeed(resetPass, resetPass2, "rpass", "rpass2", out needCtrl);
+			if (!full) { need = "type the 6 digits from the email"; needCtrl = "gcode"; }
+			GateNeedLine(new Rect(x, y, w, 22), need, needCtrl, enter, TextAnchor.MiddleCenter);
+			bool canDo = need == null && !Online.Busy;
 			// finishing the 6-digit code submits without a second button press
 			bool auto = GUI.enabled && !reset && full && gateCode != lastAutoCode && !Online.Busy;
 			if ((Button(new Rect(x, y + 28, w, 52), Online.Busy ? "CHECKING..." : reset ? "SET NEW PASSWORD & ENTER" : "VERIFY & ENTER", 18, canDo)
@@ -187,10 +202,13 @@
 			gateRecover = TF(new Rect(x, y, w, 46), gateRecover, 64, MobileText.Kind.Email, "grec", false);
 			if (gateFocus) { GUI.FocusControl("grec"); gateFocus = false; }
 			string rid = (gateRecover ?? "").Trim();
-			Text(new Rect(x, y + 56, w, 22), gateMsg, 15, gateMsgBad ? GRed : GMint, TextAnchor.UpperLeft);
 			// rid must pass either the name rule or the email rule; anything else keeps the button
-			// disabled.
-			bool canGo = (IsName(rid) || IsMail(rid)) && !Online.Busy;
+			// disabled. An '@' means an email was intended, so the hint follows that rule.
+			string need = IsName(rid) || IsMail(rid) ? null :
+				rid.Length == 0 ? "type a hero name or email" :
+				rid.IndexOf('@') >= 0 ? "that email looks incomplete" : "3-16 letters, numbers or _";
+			GateNeedLine(new Rect(x, y + 56, w, 22), need, "grec", enter, TextAnchor.UpperLeft);
+			bool canGo = need == null && !Online.Busy;
 			if (Button(new Rect(x, y + 90, w, 52), Online.Busy ? "SENDING..." : "SEND RECOVERY CODE", 18, canGo)
 				|| enter && canGo)
 			{
@@ -286,6 +304,39 @@
 			if (gate03Style) Gate03Outline(eye, new Color(0.73f, 0.52f, 1f, 0.5f), 1);
 			if (Button(eye, showPass ? "HIDE" : "SHOW", 12)) showPass = !showPass;
 			return val;
+		}
+
+		/// <summary>
+		/// Names the first thing wrong with a new password and its confirmation, and the control
+		/// that fixes it; both are null when the pair is acceptable.
+		/// </summary>
+		static string NewPassNeed(string pass, string again, string passCtrl, string againCtrl, out string ctrl)
+		{
+			int len = (pass ?? "").Length;
+			ctrl = passCtrl;
+			if (len == 0) return "choose a password";
+			if (len < 8) return "password needs 8 or more characters";
+			ctrl = againCtrl;
+			if (string.IsNullOrEmpty(again)) return "repeat the password";
+			if (pass != again) return "the two passwords differ";
+			ctrl = null;
+			return null;
+		}
+
+		/// <summary>
+		/// Status line of a gate form: gateMsg when there is one, otherwise the dim hint in need.
+		/// Enter on an unfinished form drops the old message and focuses needCtrl, if any.
+		/// Call it after the form's fields are drawn.
+		/// </summary>
+		void GateNeedLine(Rect r, string need, string needCtrl, bool enter, TextAnchor align)
+		{
+			if (enter && need != null && !Online.Busy)
+			{
+				gateMsg = "";
+				if (needCtrl != null) GUI.FocusControl(needCtrl);
+			}
+			if (!string.IsNullOrEmpty(gateMsg)) Text(r, gateMsg, 15, gateMsgBad ? GRed : GMint, align);
+			else if (need != null) Text(r, need, 15, GDim, align);
 		}
 
 		void MatchLabel(Rect r, string a, string b)
